The mini store always reveals its content by itself exactly three seconds after it opens, and that delay cannot be changed. Designers should be able to set the delay per prefab. A value of zero should reveal the content at once, and a negative value should wait for a tap on the lock. The default stays three seconds.

Today `Show` activates the panel, hides `Content`, and schedules `Invoke ("ShowContent", 3)`. The content therefore always appears after a fixed three seconds unless the player taps the lock first, which goes through `OnClickLock` to `ShowContent`. That method calls `CancelInvoke("ShowContent")`, so the early tap and the timer never both run it. The only problem is that the three seconds are a literal in code. A prefab that wants the store open at once, or one that wants the lock to be the only way in, has no way to say so.

The natural fit is a public serialized field next to the other inspector references, defaulting to `3.0f`. Every existing prefab then keeps today's timing without being touched. I considered only swapping the literal for the field. However, `Invoke` with zero still defers to a later frame, and there would be no way to switch the timer off. So `Show` gets three cases. If the field is exactly zero, it calls `ShowContent()` directly. If it is positive, it invokes with that delay. If it is negative, it schedules nothing.

Calling `ShowContent` straight after `Content.gameObject.SetActive(false)` is safe. `ShowContent` reactivates the content, runs `RefreshUI`, and starts the fade-in. Its own `CancelInvoke` simply finds nothing pending. With a negative delay, the lock button stays the only trigger. That works because `ShowContent` is only reached from `OnClickLock` and the lock's `UIButton` is still enabled at that point. The comment above the call currently says "after 3 seconds", so it has to be mended to refer to the configurable delay.

With the default of 3.0, `Show(PageNumber.P007, ...)` behaves exactly as now: a pending call fires after three seconds. With `AutoShowDelay` set to 0, `Content` is active and `RefreshUI` has filled the labels before `Show` returns, whereas today it is still inactive at that point. With -1, `Content` stays inactive indefinitely until `OnClickLock`. A test should pin down all three: the default still schedules the invoke, zero makes `Content.gameObject.activeSelf` true right after `Show`, and a negative value leaves it false with nothing pending.

@@ -17,6 +17,9 @@
 	public UIButton BtnBuyOne;
 	public UIButton BtnBuyAll;
 	public UIButton BtnGetFree;
+	// Seconds before the content appears by itself. Zero shows it at once; a negative value
+	// disables the automatic reveal so only a tap on the lock opens the store.
+	public float AutoShowDelay = 3.0f;
 
 	protected EventContinueGame mOnContinue = null;
 	protected EventClickGohome mOnClickHome = null;
@@ -31,9 +34,14 @@
 
 		Content.gameObject.SetActive(false);
 		
-		// The content appears by itself after 3 seconds, or earlier through OnClickLock.
+		// The content appears by itself after AutoShowDelay seconds (at once when it is zero,
+		// never when it is negative), or earlier through OnClickLock.
 		// ShowContent cancels the pending call so it does not run twice.
-		Invoke ("ShowContent", 3);		
+		if (AutoShowDelay == 0f) {
+			ShowContent();
+		} else if (AutoShowDelay > 0f) {
+			Invoke ("ShowContent", AutoShowDelay);
+		}
 	}
 
 	void OnDestroy(){
